Code outside the assembly that holds a logic container cannot tell from the class itself whether a program descriptor is already attached, although assigning one through the interface throws when it is. Give callers a public read-only yes/no answer that always agrees with that check.

The class keeps its descriptor in _prg, and the ProgramDescriptor property that returns it is internal. The interface setter throws InvalidOperationException as soon as _prg is not null. So the state that decides whether an assignment succeeds has no public member on the class itself. Someone in another assembly has to go through the interface to read the descriptor, or attempt the assignment and treat the exception as the answer.

I add a public get-only boolean, HasProgramDescriptor, which is true exactly when _prg is not null. Widening the existing property to public would also answer the question, but it would expose the descriptor object itself when only its presence matters. The interface setter then tests the new property instead of repeating the null comparison, so the published answer and the guard cannot drift apart. The exception type and the condition for throwing it stay as they are.

Take a container whose _prg is null. Today an interface assignment gets past the guard, but the class offers no public sign that it will; with the change HasProgramDescriptor gives false and the assignment still gets past it. Once _prg holds a descriptor, HasProgramDescriptor gives true and a second interface assignment throws InvalidOperationException, just as it does now. The guard looks only at the current value and not at history, so if the field returns to null, the property reads false and an assignment is accepted again. The present comment says the descriptor can be set only once, which is stricter than the condition beneath it, so I reword it in terms of the property.

A test should pin down false on a container without a descriptor, true after an interface assignment, and the exception on a second assignment with the first descriptor still in place. ContainerFieldLogic derives from this class and inherits the property without any work of its own; it still has to be checked that it declares no member with the same name. Anything that walks container members by reflection probably deserves a quick look too, since a new public property appears there.

@@ -68,6 +68,17 @@
         {
             get { return _prg; }
         }
+        /// <summary>
+        ///     Показывает, задан ли дескриптор программы.
+        /// </summary>
+        /// <remarks>
+        ///     Пока значение равно <c>true</c>, установка дескриптора через
+        ///     <see cref="ILogicContainer" /> приводит к исключению.
+        /// </remarks>
+        public bool HasProgramDescriptor
+        {
+            get { return _prg != null; }
+        }
 
         #endregion
 
@@ -95,11 +106,11 @@
             {
                 return _prg;
             }
-            // Through the interface the descriptor can be set only once and never to null; a
-            // second assignment throws.
+            // Through the interface the descriptor can be set only while HasProgramDescriptor is
+            // false, and never to null; assigning over an existing descriptor throws.
             set
             {
-                if (_prg != null)
+                if (HasProgramDescriptor)
                 {
                     throw new InvalidOperationException();
                 }
